The application contract can list connection names and look up the stored information for one name. It can also set a connection from an information string and test whether it opens. Nothing joins these steps. Every caller that wants to switch to a named connection has to look the name up, check that something came back, call SetConnection and then call TestOpenConnection, each with its own error text. Switching to a connection by name, with an optional open test and a readable reason on failure, should be one call. Callers should also be able to get every named connection's information at once.

The interface exposes `Connections` as a `List<string>` of names and `GetConnectionInformationByName(string connectionName)` for the information behind one name. It has three ways to apply a connection: `SetConnection(string)`, `SetConnection(Dictionary<string, string>)` and `SetConnectionFromToken(string)`. It also has `TestOpenConnection(out string error)`, which reports failure through a bool and an out message. Each piece works on its own, but the usual job of moving to a configured connection by name needs all of them in order. The contract gives callers no help with that order.

That gap means every caller repeats the same sequence, and each copy can get it wrong. One might skip the empty check on the looked-up information. Another might pass a null string straight into `SetConnection`, or forget to test the connection afterwards. How `SetConnection(null)` behaves depends on the implementation, so a missing name can turn into anything from a quiet false to an exception, far from the real cause.

The obvious fix would be to add a method such as a name-based `SetConnection` to the interface itself. I am not doing that. Every implementer would have to change, including the test application used by the lease tests, which implements the members one by one and would stop compiling. The project references `System.Web`, so it probably targets a framework without default interface members, and I cannot count on giving a new interface member a body. Extension methods declared next to the interface give callers the same call syntax and leave every implementation alone.

So I am adding a static `ApplicationExtensions` class after the interface in the same namespace, so any code that already sees `IApplication` sees the helpers too. It uses only members the interface already declares: `GetConnectionInformationByName`, `SetConnection(string)`, `TestOpenConnection` and `Connections`. No implementation has to know the helpers exist.

The main helper is `SetConnectionByName(this IApplication app, string connectionName, bool testConnection, out string error)`. It rejects an empty name with "A connection name is required.". It looks up the information, and if the result is null or empty it reports "No connection information is stored for '{name}'." and returns false without calling `SetConnection`. If `SetConnection` returns false, it reports "The connection '{name}' could not be set.". When `testConnection` is true, it returns whatever `TestOpenConnection` returns and passes that method's error text through unchanged. The bool is the option: a caller can skip the open test when it only wants to switch, for example before a login that opens the connection anyway.

A shorter overload, `SetConnectionByName(app, connectionName)`, calls the full one with `testConnection` false and drops the message. Callers who only care about the bool get a one-liner, and both overloads share one code path, so their behaviour cannot drift apart.

The helper does not check the name against `Connections` before the lookup. I do not know whether implementations compare names case-sensitively, and a second, stricter matching rule in the helper could reject names the implementation would accept. An empty lookup result stands in for an unknown name. That is the one signal the interface surely gives.

The second helper, `GetConnectionInformation`, returns a dictionary from each name in `Connections` to its information. A null `Connections` gives an empty dictionary. Empty names, repeated names and names whose lookup comes back empty are left out, so every entry can be passed straight to `SetConnection`. A repeated name would otherwise make `Dictionary.Add` throw, which is why I check `ContainsKey` first.

There are several edge cases. If the open test fails, the connection has already been set and stays set; the helper does not try to restore the previous one, because the interface does not say whether `ActiveConnection` returns connection information that `SetConnection` would accept. I state this in the helper's summary so nobody assumes it rolls back. Both helpers throw `ArgumentNullException` for a null `app`, the usual behaviour for extension methods, rather than failing later with a null reference. When the test succeeds, `error` holds whatever `TestOpenConnection` left there, probably null.

For example, take the test application, whose `GetConnectionInformationByName` always returns null. Today a caller asking to switch to "Reporting" gets null back and must decide what to do with it; a careless caller would hand null to `SetConnection`. With `SetConnectionByName(app, "Reporting", true, out error)`, the result is false and error is "No connection information is stored for 'Reporting'.", and neither `SetConnection` nor `TestOpenConnection` is called. For an implementation where "Reporting" resolves, `SetConnection` accepts it and `TestOpenConnection` fails with its own message, the helper returns false with exactly that message.

Comments have to keep up. The file header lists what the contract covers, so I add a sentence about the helpers. The `Connections` property gets a summary that ties it to `GetConnectionInformationByName`, and that method gets one saying it may return null or empty for an unknown name. That is the assumption the helpers rely on, so it belongs in the contract. The `SetConnection` and `TestOpenConnection` summaries point to the name-based helper, and the `DBConnectionBroken` summary now says that a handler wanting to reconnect can do so by name. None of these summaries describe existing behaviour differently.

Tests should use a small fake application. They should pin down that an unknown name returns false with the "No connection information" text and never reaches `SetConnection`. A false from `SetConnection` should give the "could not be set" text. With the test option on, the result and message of `TestOpenConnection` should come through; with it off, `TestOpenConnection` should not be called. `GetConnectionInformation` should skip repeated and unresolved names and return an empty dictionary when `Connections` is null. The existing lease tests need no change, because the interface members are untouched.

@@ -5,7 +5,9 @@
  * SSO, lease), logoff, startup and shutdown. Most lifecycle steps have a pair of events with -ing
  * and -ed names, such as UserLoggingIn/UserLoggedIn and ModulesLoading/ModulesLoaded. Entity
  * providers are added through RegisterEntityProvider and found again by generic type, by Type or
- * by type name.
+ * by type name. The ApplicationExtensions class beside the interface adds helpers that switch to a
+ * named connection, optionally testing that it opens, and that list the information of every
+ * named connection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         //app properties
         string Database { get; }
 
+        /// <summary>
+        /// Names of the configured connections. The information behind each name comes from
+        /// GetConnectionInformationByName.
+        /// </summary>
         List<string> Connections { get; }
 
 				/// <summary>
@@ -55,10 +61,15 @@
 				
 				RunMode RunMode { get; }
 				//app methods
+        /// <summary>
+        /// Returns the connection information stored under connectionName, or null or an empty
+        /// string when there is none for that name.
+        /// </summary>
         string GetConnectionInformationByName(string connectionName);
         /// <summary>
         /// The three SetConnection-style members take the connection as one string, as name/value
-        /// parameters or as a token, and each returns a bool result.
+        /// parameters or as a token, and each returns a bool result. To switch by connection name,
+        /// use the SetConnectionByName extension methods.
         /// </summary>
         bool SetConnection(string connectionInfo); 
         bool SetConnection(Dictionary<string, string> connectionParams);
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// The error text comes back through the out parameter, next to the boolean result.
+        /// SetConnectionByName can run this test right after switching to a named connection.
         /// </summary>
         bool TestOpenConnection(out string error);
 
@@ -125,8 +137,87 @@
 
 				/// <summary>
 				/// Declared as EventHandler&lt;EventArgs&gt;, so handlers get no details about the
-				/// broken connection.
+				/// broken connection. A handler that wants to reconnect can do so by name with
+				/// SetConnectionByName.
 				/// </summary>
 				event EventHandler<EventArgs> DBConnectionBroken;
     }
+
+    /// <summary>
+    /// Helpers built on the IApplication members for working with named connections.
+    /// </summary>
+    public static class ApplicationExtensions
+    {
+        /// <summary>
+        /// Looks up the connection information stored under connectionName and passes it to
+        /// SetConnection. Returns false when the name is empty, has no information, or the
+        /// connection cannot be set.
+        /// </summary>
+        public static bool SetConnectionByName(this IApplication app, string connectionName)
+        {
+            string error;
+            return SetConnectionByName(app, connectionName, false, out error);
+        }
+
+        /// <summary>
+        /// Like SetConnectionByName, and when testConnection is true also calls
+        /// TestOpenConnection. The reason for a false result comes back in error. A connection
+        /// that was set stays set even if the open test fails.
+        /// </summary>
+        public static bool SetConnectionByName(this IApplication app, string connectionName, bool testConnection, out string error)
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+
+            error = null;
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                error = "A connection name is required.";
+                return false;
+            }
+
+            string connectionInfo = app.GetConnectionInformationByName(connectionName);
+            if (string.IsNullOrEmpty(connectionInfo))
+            {
+                error = string.Format("No connection information is stored for '{0}'.", connectionName);
+                return false;
+            }
+
+            if (!app.SetConnection(connectionInfo))
+            {
+                error = string.Format("The connection '{0}' could not be set.", connectionName);
+                return false;
+            }
+
+            if (testConnection)
+                return app.TestOpenConnection(out error);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the information of every name in Connections, keyed by name. Empty names,
+        /// repeated names and names without information are left out.
+        /// </summary>
+        public static IDictionary<string, string> GetConnectionInformation(this IApplication app)
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+
+            var result = new Dictionary<string, string>();
+            if (app.Connections == null)
+                return result;
+
+            foreach (string name in app.Connections)
+            {
+                if (string.IsNullOrEmpty(name) || result.ContainsKey(name))
+                    continue;
+
+                string info = app.GetConnectionInformationByName(name);
+                if (!string.IsNullOrEmpty(info))
+                    result.Add(name, info);
+            }
+            return result;
+        }
+    }
 }
